Objects that move sideways on the map keep using the ground of the cell they started in. They come to rest in mid-air past a ledge and sink into higher ground. Falling blocks have a related problem: one that meets the ground exactly, or whose ground rises past it mid-fall, disappears without ever becoming a block.

Moving objects should rest on the ground of the cell they are actually in and bounce back from higher ground. Off the map they keep the last known ground. A falling block should always end up placed. Clouds, picked-up objects and the save format stay as they are.

The object carries its ground as a single number, limitDepth_, and z_ grows downward, so being on the ground means z_ equals that number. Set fills it once from the starting cell. Update then adds vx_ and vy_ to the position and compares z_ with limitDepth_, but nothing in that path asks whether the object is now over a different cell. The number is right at creation and goes stale at the first cell boundary.

The rest of the program already treats the value as the ground under the current position. The game form calls SetLimitDepth with GetPosDepth of the object's present x_ and y_, passing -1 for the height. So a change in the map refreshes the ground, while a change in the object's position does not. That second half is what is missing.

Take an object at x_ 10.9 with vx_ 0.05, resting height z_ 10, vz_ -0.6, in a cell of depth 10, next to a cell of depth 15. With the 0.96 friction its x_ runs 10.95, 10.998, 11.044, so the third update puts it in cell 11. Today limitDepth_ is still 10, so it comes down to 10 and stays five units above the real ground. With a lookup on crossing, limitDepth_ becomes 15 in that third update and the object carries on down to 15.

Now make cell 11 higher, at depth 5. Today the object enters it all the same and settles at 10, inside the terrain. Simply adopting the new depth would be wrong too: z_ would be greater than limitDepth_, and the existing clamp would lift the object to the top of the step in one frame. Higher ground has to behave as a wall.

For the wall I reuse the rule the ground already has: reverse the speed and halve it. In the same example z_ is 8.836 before the third step, which is below the top at 5, so the step is refused. x_ stays 10.998, vx_ turns from 0.04608 to -0.02304, and friction then applies as usual. An object that is high enough to clear the step still passes over it and gets the new ground.

The wall test needs two comparisons. The new ground must be higher than the object, and also higher than the ground it is leaving. With only the first, an object created slightly below its own ground would see a flat neighbouring cell as a wall. I test before the vertical step, because gravity pushes a resting object a little under its ground each frame until the clamp corrects it.

Each axis moves separately. If both were tested together, an object sliding diagonally along a wall would lose both components at once. Separately, a wall in x reverses vx_ only and the y movement continues. The cost is that a diagonal crossing briefly visits the cell between, which is harmless because the second step looks up its own ground.

The map is the 60 by 60 grid that Set already checks, so I give that range one shared test instead of writing the four comparisons twice. An object that leaves the map keeps the last ground it had, as it effectively does now. One that drifts in from outside gets the real ground on entry, or bounces if the edge is higher than it is. The same-cell shortcut must also check that the old position is on the map, because casting -0.5 to int gives 0 and would otherwise look like cell 0.

Falling blocks need care because they stop being updated as soon as z_ >= limitDepth_, and at that point they are reported as finished. The code that places the block, however, runs only when z_ > limitDepth_. A block whose step ends exactly on the ground is therefore finished without SetBlock being called. Following the ground makes equality easier to reach, since a block may enter a cell whose depth equals its height, so the landing test for blocks has to use the same >= comparison.

The same gap opens through SetLimitDepth. Say a block is falling at z_ 7.5 towards ground 10 and another block raises that ground to 7, with -1 as the height. Now 7.5 >= 7 holds, the next Update returns at once, and the block is gone without having been placed. Two blocks falling into one column could probably hit this in ordinary play.

A landed flag would be one answer, but a block saved between the ground change and its next update would lose that state unless the flag were saved too, and the save format should not move. Instead I keep the existing meaning of z_ >= limitDepth_ and make sure a block still in the air never satisfies it by accident. SetLimitDepth checks whether the block was above the old ground, and if the new ground has reached it, puts it 0.001 above. In the example z_ becomes 6.999, and with vz_ 0.3 the next update reaches 7.299, clamps to 7 and places it.

That check also has to be safe when SetBlock, as it probably does, refreshes the ground of the very block that is landing. The landing code sets z_ to limitDepth_ first, so that block no longer counts as falling, SetLimitDepth leaves its height alone, and it stays finished. Calling SetBlock before the clamp would still leave z_ at or past the ground, but the clamp first keeps the present order. A height of zero or more passed by the caller still wins, as it does today.

Clouds and picked-up objects should not take part. Clouds return before any ground contact, and a picked-up object must fly upward through whatever is near it, so both keep the plain three-axis step. Bouncing on the ground is unchanged for everything else: z_ is clamped only when it is greater than limitDepth_, and vz_ is multiplied by -0.5.

Tests should pin the two ledge cases above, with depths 15 and 5 beside a cell of depth 10, and a flat neighbour that must not act as a wall. For blocks they should cover a step that ends exactly on the ground and ground raised from 10 to 7 around a block at 7.5, each expecting exactly one SetBlock call. A crossing off the map at x_ below 0 should leave limitDepth_ alone. In play, it is worth checking any event object that starts outside the map and drifts in, since it now meets the real ground there.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// マップの上に出る物 (GameForm.dangeonTools_)。
-	/// 座標は Item と同じで、z_ は下向き (limitDepth_ が地面)。
+	/// 座標は Item と同じで、z_ は下向き (limitDepth_ が今いるマスの地面)。
+	/// 横に動く物はマスを移るたびに地面を調べ直し、自分より高い地面には壁として当たる。
 	///
 	/// kind_
 	///	0	: 卵 (type_ が -1 なら大会用)
@@ -36,6 +37,12 @@
 
 		public const int MEDAL_LIFE = 60;
 
+		// The map is GRID_SIZE by GRID_SIZE cells.
+		private const int GRID_SIZE = 60;
+		// How far above risen ground a falling block is put, so that it still counts as falling
+		// and lands on a following update.
+		private const double LAND_MARGIN = 0.001;
+
 		public int kind_;
 		public int type_;
 		public double x_;
@@ -46,7 +53,7 @@
 		public double vz_;
 		public int frame_;
 		public int time_;
-		public int limitDepth_;
+		public int limitDepth_;		// 今いるマスの地面 (マップの外へ出たら最後の地面のまま)
 		public bool get_;			// 拾った後 (上へ飛んで消える)
 		public bool challenge_;		// 大会の対象
 		public Item item_;			// 中に入っているアイテム
@@ -121,9 +128,9 @@
 			type_ = type;
 			item_ = item;
 			challenge_ = (kind_ == KIND_EGG && type_ == -1);
-			// Only positions inside the 60 by 60 grid look up the real ground depth. Anything
-			// outside uses its own current height as the ground.
-			if (x_ >= 0 && x_ < 60 && y_ >= 0 && y_ < 60)
+			// Only positions on the map look up the real ground depth. Anything outside starts with
+			// its own current height as the ground.
+			if (IsOnMap(x_, y_))
 			{
 				limitDepth_ = form.GameForm.GetPosDepth((int)x_, (int)y_);
 			}
@@ -149,32 +156,31 @@
 			{
 				return;
 			}
-			// A block that has reached the ground stops moving. DeleteFlag then reports it as
-			// finished.
+			// A block that has reached the ground stops moving. TouchGround places it when it
+			// lands, and DeleteFlag then reports it as finished.
 			if (kind_ == KIND_FALL_BLOCK && z_ >= limitDepth_)
 			{
 				return;
 			}
-			x_ += vx_;
-			y_ += vy_;
-			z_ += vz_;
 			// Clouds drift at a steady speed, with no gravity, friction or ground contact.
 			if (kind_ == KIND_CLOUD)
 			{
+				MoveFree();
 				return;
 			}
-			// Picked-up objects skip the ground check so they can fly upward freely.
-			if (!get_ && z_ > limitDepth_)
-			{
-				z_ = limitDepth_;
-				if (kind_ == KIND_FALL_BLOCK)
+			if (get_)
+			{
+				// Picked-up objects skip the ground check so they can fly upward freely.
+				MoveFree();
+			}
+			else
+			{
+				MoveSideways();
+				z_ += vz_;
+				if (TouchGround())
 				{
-					// 着地してブロックになる
-					form.GameForm.SetBlock(type_, (int)x_, (int)y_);
 					return;
 				}
-				// The bounce reverses the speed and halves it, so vz_ 0.6 becomes -0.3.
-				vz_ *= -0.5;
 			}
 			vx_ *= 0.96;
 			vy_ *= 0.96;
@@ -192,6 +198,90 @@
 			// rising after 21 frames, since -0.8 + 0.036 × 21 is about -0.04, and it is removed
 			// after frame 20.
 			vz_ += 0.036;
+		}
+
+		private static bool IsOnMap(double x, double y)
+		{
+			return x >= 0 && x < GRID_SIZE && y >= 0 && y < GRID_SIZE;
+		}
+
+		/// <summary>
+		/// Moves one step without looking at the ground or at walls.
+		/// </summary>
+		private void MoveFree()
+		{
+			x_ += vx_;
+			y_ += vy_;
+			z_ += vz_;
+		}
+
+		/// <summary>
+		/// Moves one step sideways. Each axis moves on its own, so a wall on one axis does not
+		/// stop the other.
+		/// </summary>
+		private void MoveSideways()
+		{
+			// A wall reverses the speed and halves it, so vx_ 0.04 becomes -0.02.
+			if (!EnterCell(x_ + vx_, y_))
+			{
+				vx_ *= -0.5;
+			}
+			if (!EnterCell(x_, y_ + vy_))
+			{
+				vy_ *= -0.5;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the given position and takes over the ground of the cell there. Returns false,
+		/// without moving, when higher ground stands in the way.
+		/// </summary>
+		private bool EnterCell(double x, double y)
+		{
+			// The old position is checked too, because (int)-0.5 is 0 and would look like cell 0.
+			bool sameCell = IsOnMap(x_, y_) && (int)x == (int)x_ && (int)y == (int)y_;
+			if (IsOnMap(x, y) && !sameCell)
+			{
+				int ground = form.GameForm.GetPosDepth((int)x, (int)y);
+				// Only ground above both the object and the ground it leaves is a wall, so flat
+				// ground never blocks an object that sits slightly too low.
+				if (ground < limitDepth_ && ground < z_)
+				{
+					return false;
+				}
+				limitDepth_ = ground;
+			}
+			x_ = x;
+			y_ = y;
+			return true;
+		}
+
+		/// <summary>
+		/// Handles contact with the ground. Returns true when a falling block has landed and
+		/// become part of the map.
+		/// </summary>
+		private bool TouchGround()
+		{
+			if (kind_ == KIND_FALL_BLOCK)
+			{
+				// Touching the ground exactly counts as landing, because Update and DeleteFlag
+				// treat the block as finished from that height on.
+				if (z_ < limitDepth_)
+				{
+					return false;
+				}
+				z_ = limitDepth_;
+				// 着地してブロックになる
+				form.GameForm.SetBlock(type_, (int)x_, (int)y_);
+				return true;
+			}
+			if (z_ > limitDepth_)
+			{
+				z_ = limitDepth_;
+				// The bounce reverses the speed and halves it, so vz_ 0.6 becomes -0.3.
+				vz_ *= -0.5;
+			}
+			return false;
 		}
 
 		public bool DeleteFlag()
@@ -240,13 +330,21 @@
 
 		/// <summary>
 		/// 地面の深さ (z を与えればその高さへ移す、-1 ならそのまま)
+		/// 落下中のブロックが新しい地面に埋まる時は、-1 でも地面のすぐ上へ移す
 		/// </summary>
 		public void SetLimitDepth(int depth, int z)
 		{
+			// A block that has already landed is at or below its old ground and is left alone.
+			bool falling = kind_ == KIND_FALL_BLOCK && z_ < limitDepth_;
 			limitDepth_ = depth;
 			if (z >= 0)
 			{
 				z_ = z;
+			}
+			else if (falling && z_ >= limitDepth_)
+			{
+				// Without this the block would count as finished before it was ever placed.
+				z_ = limitDepth_ - LAND_MARGIN;
 			}
 		}
 
